In the site datum point test events, the same version checks are written out more than once. The paired khAltgStm1 events each repeat one range check, and the 1025 boundary is tested three times. Changing a boundary means finding every copy, and missing one would split events that belong together. Each boundary should be decided once, with the same events, order and numbering for every version.

The two khAltgStm1 events sit in two back-to-back blocks, each guarded by ModuleVersion > 768 && ModuleVersion < 1025. A comment has to explain that the second test matches the first, so both events appear or neither does. Further down, the ten-event loops are chosen by ModuleVersion < 1025 and then ModuleVersion >= 1025, and the five-event loop repeats that >= 1025 test once more. The relationships between these groups are real, but only matching literals and comments hold them together. If someone moves the upper limit in one khAltgStm1 block and not the other, a version near that limit gets half of the pair, and nothing in the structure objects.

I want the structure to say what the comments say now. Both khAltgStm1 events go under a single range test, and the 1025 split becomes an if with an else that holds the second ten-event loop followed by the five-event loop. I considered storing each condition in a boolean local, but that would leave the repeated blocks in place. I also considered folding the two ten-event loops into one with a chosen starting value. The five-event loop would still need its own version test then, and much more code would move for a different kind of gain. Keeping both loops as they are leaves their values easy to compare.

Version 800 shows the effect. Today the range test is evaluated twice and is true both times, then < 1025 is true, and two >= 1025 tests are false. Afterwards the range test is evaluated once, < 1025 is true, and the else is skipped. If _eventNumber is 20 when the pair starts, the two events take 20 and 21 in both cases. For version 1025 the range test fails, < 1025 fails, and the else runs the ten-event loop and then the five-event loop, which is the order the two separate blocks give now.

Merging the khAltgStm1 blocks puts both events in one scope, so the second can no longer reuse the name audioPlaySplitter. It becomes audioPlaySplitter1, and its number, lost count and append must all follow the new name; otherwise the first event would be renumbered and appended twice. The loops need no renaming, because each for body keeps its own scope. Several comments describe the separate blocks, the reused name or the >= 1025 test, and they have to be reworded to stay true.

Callers should notice nothing: the special site alarms code walks this list in a foreach and receives the same events in the same order. A useful test pins the boundaries by building the list for versions 768, 769, 1024 and 1025. It should check that the khAltgStm1 pair is present only for 769 and 1024, that the five UInt8 events are present only for 1025, and that event numbers rise by one along each list.

@@ -121,7 +121,7 @@
                 if (ModuleVersion > 768 && ModuleVersion < 1025)
                 {
                     // Uses the same value-pair pattern as the first four events, with khAltgStm1
-                    // in the second position here and in the first position in the next block.
+                    // in the second position here and in the first position in the event after it.
                     var audioPlaySplitter = new EventFact(newSite, moduleData.MdVf.bSwpW,
                         TestEvents_CreateEvent(
                             bSwapWords, bSwapBytes,
@@ -138,14 +138,10 @@
                     audioPlaySplitter.eventNumber = _eventNumber++;
                     audioPlaySplitter.lostEventCount = 0;
                     selectedObjects.Add(audioPlaySplitter);
-                }
-                // Has the same range test as the block above, so these two events are added
-                // together or not at all.
-                if (ModuleVersion > 768 && ModuleVersion < 1025)
-                {
-                    // The variable name is reused legally, because each if block has its own
-                    // scope.
-                    var audioPlaySplitter = new EventFact(newSite, moduleData.MdVf.bSwpW,
+
+                    // Shares the range test with the event above, so these two events are added
+                    // together or not at all.
+                    var audioPlaySplitter1 = new EventFact(newSite, moduleData.MdVf.bSwpW,
                         TestEvents_CreateEvent(
                             bSwapWords, bSwapBytes,
                             EventFact.eEventClass.SiteDatumPoint,
@@ -158,9 +154,9 @@
                             (UInt16)119,
                             (UInt16)3));
 
-                    audioPlaySplitter.eventNumber = _eventNumber++;
-                    audioPlaySplitter.lostEventCount = 0;
-                    selectedObjects.Add(audioPlaySplitter);
+                    audioPlaySplitter1.eventNumber = _eventNumber++;
+                    audioPlaySplitter1.lostEventCount = 0;
+                    selectedObjects.Add(audioPlaySplitter1);
                 }
                 // Datum type eEvtProc_Ch_1_Real is passed with the 0x01 address and the float pair 13.8f and
                 // 14.696f. The other events pass UInt16 values.
@@ -184,7 +180,7 @@
                 measuredVoltageEvent.lostEventCount = 0;
                 selectedObjects.Add(measuredVoltageEvent);
 
-                // This test and the >= 1025 test below are complementary, so exactly one of the
+                // This test and its else branch cover every version, so exactly one of the
                 // two ten-event loops runs for any version.
                 if (ModuleVersion < 1025)
                 {
@@ -211,7 +207,7 @@
                         selectedObjects.Add(bridgeStatus);
                     }
                 }
-                if (ModuleVersion >= 1025)
+                else
                 {
                     // Matches the earlier loop except for the third UInt16.
                     for (byte i = 0; i <= 9; i++)
@@ -236,11 +232,9 @@
                         bridgeStatus.lostEventCount = 0;
                         selectedObjects.Add(bridgeStatus);
                     }
-                }
-                // This block runs under the same version condition as the loop above, so these
-                // five events follow the ten from that loop.
-                if (ModuleVersion >= 1025)
-                {
+
+                    // The next loop is in the same branch as the loop above, so these five events
+                    // follow the ten from that loop.
                     // The loop builds five events, i = 0 to 4, with group value 9 and datum type
                     // UInt8. The value pair is still passed as UInt16 casts, and the third value
                     // runs from 65516 to 65520.
